An I/O problem at the wrong moment escapes from the launcher flow as an exception, even though the flow promises that a failure ends in the Failed stage. This can be an unreadable install state or a locked file when starting the game, or a disk or permission error thrown out of an engine action. The snapshot then keeps a stale stage, and Retry cannot repeat the action that broke. These errors should end in Failed, and Retry should pick them up.

The class comment promises that a failure ends in the snapshot's Failed stage, not in an exception. Two paths do not keep that promise. In PlayAsync, the try block reads the installed state from disk with RecoveryTransaction.ReadInstalledState, may call the host's PrepareLaunchAsync, and then starts the process. Only InvalidOperationException is caught there. An IOException or UnauthorizedAccessException from reading the state file, or from the host touching files, escapes. The snapshot stays at Ready and the task faults. In RunAsync, an exception thrown by the coordinator action skips the line that records _lastFailed. The stage stays wherever the action left it, and _lastFailed still holds whatever the previous run set, most likely null. RetryAsync then resolves the release instead of repeating the action that actually broke.

The fix lives in those two spots. In PlayAsync I add a second catch clause, filtered to IOException or UnauthorizedAccessException, that calls _coordinator.Fail("game_start_failed") and returns. I reuse that code because the flow already uses it when the host hands back no process, so whatever maps codes to text probably already knows it. Raw OS messages are not codes. In RunAsync I wrap the Task.Run await in a try with the same filter and call _coordinator.Fail(failure.Message). There is no established code for a generic action failure, and PlayAsync already passes an exception's Message to Fail for refusals. Because the catch sits before the _lastFailed assignment, the stage check that follows sees Failed and records the action for RetryAsync. The coordinator probably catches most of its own errors, so this may rarely fire. It is a backstop, not a replacement.

I keep the filter narrow on purpose. Catching every Exception would swallow programming errors, such as a NullReferenceException, that RunGuardedAsync in the window should still surface. Environmental file-system failures are the ones a user can fix and then retry. OperationCanceledException stays out as well, although every call passes CancellationToken.None today. Callers notice one difference: RunActionAsync, RequestManualRepairAsync, RetryAsync, RefreshReleaseAsync and PlayAsync no longer fault for these two exception types. The Failed snapshot reports the problem instead. Every call site still compiles unchanged.

Take a concrete case. The installed-state file is locked when Play is pressed. Today ReadInstalledState throws an IOException, PlayAsync faults, and the stage remains Ready, so the button looks as if nothing happened. With the change, the stage becomes Failed with "game_start_failed". A later Retry runs RefreshRelease and then VerifyWhenReadyAsync, because PlayAsync never sets _lastFailed. Another case: InstallAsync throws an IOException because the disk is full. Today _lastFailed stays null and Retry only refreshes the release. With the change, the stage is Failed with the exception message, _lastFailed holds the install lambda, and Retry runs the install again.

A test should use a host whose PrepareLaunchAsync throws IOException and assert that PlayAsync completes and the snapshot stage is Failed. A second test should use a coordinator action that throws UnauthorizedAccessException and check that RetryAsync invokes that same action again.

@@ -93,6 +93,11 @@
             _coordinator.Fail(refusal.Message);
             return;
         }
+        catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
+        {
+            _coordinator.Fail("game_start_failed");
+            return;
+        }
         if (game is null)
         {
             _coordinator.Fail("game_start_failed");
@@ -127,7 +132,14 @@
 
     private async Task RunAsync(Func<Task> action)
     {
-        await Task.Run(action).ConfigureAwait(false);
+        try
+        {
+            await Task.Run(action).ConfigureAwait(false);
+        }
+        catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
+        {
+            _coordinator.Fail(failure.Message);
+        }
         _lastFailed = _coordinator.Snapshot.Stage == "Failed" ? action : null;
     }
 }
